A user who has started receiving a shared model has no way to change their mind and keep it on offer. Today a pending incoming transfer is only cancelled as part of removing the model's entry, so stopping a large or accidental download also takes the model off the list. Let callers stop one pending transfer, or all of them at once, while the entries stay listed as not shared with zero progress, ready to be requested again. Callers should learn whether anything was actually stopped, and listeners should hear about the new state. Removal must behave as it does now.

The service already knows how to cancel an incoming transfer. CancelRequestBySharedContentContainer finds the request that belongs to an entry, takes it out of IdToReceiveContentRequestMap, aborts it and calls the onTerminated callback. What is missing is a way to reach that behaviour without losing the entry. The comment on the pending map says requests are searched when a Pending entry is removed, and the comment on RequestShareContentTerminatedInternal says it is raised when a Pending entry is removed locally. Cancelling is a side effect of removal and nothing else.

That is awkward for the person receiving. The natural wish is to stop a transfer now and perhaps fetch the model later. If the entry goes away with the transfer, the model can't be picked again until the list is exchanged once more. RequestRemoteContent is the public way to start a transfer, and the file-sharing mediator calls it on behalf of the user, but it has no counterpart that stops one.

So I want a public method next to RequestRemoteContent that takes the same kind of argument and undoes the request. I call it CancelPendingRemoteContent. It belongs in this base class rather than in a subclass, because the pending map, the termination event and the cancelling helper are all here, and callers hold the service through its base type.

The state an entry should end in is already defined. RemoveReceivedRemoteContent resets the stored entry to NotShared and sets its progress to zero. A cancelled transfer should leave the same picture, so I move those two statements into a small helper, ResetToNotShared, and use it in both places. The order inside RemoveReceivedRemoteContent doesn't change: the reset still happens before the subclass hook and before the local removal.

The second shared piece is the notification. RemoveReceivedRemoteContent finishes by building a SharedContentArgs with a snapshot of every entry and passing it to OnRemoteContentChanged. Cancelling changes a property of an entry and not the membership of a list, so I shouldn't count on the map's own change event to report it. I give the snapshot code a name, NotifyRemoteContentChanged, and call it after a successful cancel. Removal runs the same statements at the same point as before.

One alternative is to call RemoveReceivedRemoteContent with isCalledViaNetwork set to false, which resets the entry and, by its parameter, skips the map removal. It looks close, but it never touches the pending request, so the transfer would keep running behind an entry that claims to be NotShared. It also runs the hook for destroyed remote content, which is the wrong message for a model nobody destroyed. Another alternative is to cancel by removal and then add the entry back, but that would report a removal that never really happened and could change the entry's position in its list.

The cancelling helper currently returns nothing, so a caller can't tell a real abort from a miss. I make it return true after the abort and the callback, and false when no request matches. Any existing call that ignores the result compiles and behaves as it did. The warning path, where a request is found but its id can't be taken out of the map, still goes on to abort, and I count that as cancelled because the transfer really is stopped.

I pass RequestShareContentTerminatedInternal as the callback, exactly as its comment describes for removal. Whatever a subclass does on termination, probably telling the sender to stop, should happen here too, because for the sender the two cases are the same. What those subscribers do with the entry itself still has to be checked. I reset the entry after the callback, so the final state is NotShared even if a handler touches it first.

Only Pending entries qualify. If the entry is already Received, cancelling must not throw away a finished model, so the answer is false and nothing changes. If it says Pending but no request is found, I also return false and leave the state alone. The transfer may have just completed, with its state about to be updated, and overwriting that with NotShared would be a lie. An entry that is unknown to the map gives false as well.

Take an entry with holder 1, owner 3 and import id 7, in state Pending and partly transferred, with request id 12. Today the route that stops request 12 is the removal of the entry, after which (3,7) is no longer on offer. With the new method, request 12 leaves the pending map and is aborted, the termination event fires once, the entry stays in its list as NotShared with zero progress, one change notification goes out, and the caller gets true. A second call on the same entry finds it NotShared and returns false without notifying anyone.

Stopping everything at once deserves its own method, because a loop in the caller would send one full snapshot per entry. CancelAllPendingRemoteContent walks the snapshot, applies the same private step to each entry and notifies once at the end if the count is above zero. With entries (2,5) Received, (3,7) Pending and (3,8) NotShared, it cancels only (3,7) and returns 1. Called again it returns 0 and stays silent.

On locking, I do the lookup and the cancellation while holding the RemoteContentMap lock, so a removal that takes the same lock can't interleave between finding the entry and resetting it. GetRemoteContent probably takes that lock too, which is harmless because a C# lock is re-entrant on one thread. The change notification goes out after the lock is released, since listeners there are outside code and have no need to run inside it. The termination callback does run under the lock.

I notice that RemoveReceivedRemoteContent resets the state before the local removal, so that removal always takes the NotShared branch, as its comment says. A Pending model withdrawn by its holder therefore doesn't go through the Pending handling. That is a question about removal and the messages it should send, so I leave it as it is. The comments that tie cancelling to removal alone do become false, and those I correct: the overview at the top, the pending map and the termination event.

Tests should pin down that a cancelled entry is still returned by GetRemoteContent, that its state is NotShared, that its request id is gone from the pending map, and that the termination event and the change notification each occur once. They should check that Received and NotShared entries, and a Pending entry without a request, give false with no notification. For the bulk method, two pending entries should give a count of 2 and a single change notification. A last test should remove a Pending entry locally and confirm that the transfer is still aborted there.

@@ -6,7 +6,9 @@
  * sender's list. A destroy command removes one entry, and a transform sync request is forwarded to
  * the service. Local sharing goes through AddContentToShare, which files the entry under the local
  * id and broadcasts the local list. Removals go through RemoveRemoteContentLocally, which acts on
- * the entry's SharingState and cancels pending transfers held in IdToReceiveContentRequestMap. Map
+ * the entry's SharingState and cancels pending transfers held in IdToReceiveContentRequestMap. A
+ * pending transfer can also be stopped on its own through CancelPendingRemoteContent, which keeps
+ * the entry in the map as NotShared, so that it can be requested again. Map
  * changes are piped up to the MultiUserService, and subclasses supply the content to send, request
  * handling and extra command handlers.
  */
@@ -80,14 +82,16 @@
         /// <summary>
         /// Pending incoming transfers keyed by request id. GetSharedContentByRequestId looks them
         /// up by id. They are searched by holder, owner and import id when a Pending entry is
-        /// removed, and dropped when that request is cancelled.
+        /// removed or its transfer is stopped, and dropped when that request is cancelled.
         /// </summary>
         protected readonly
             ConcurrentDictionary<uint, SharedContentRequest> IdToReceiveContentRequestMap =
                 new ConcurrentDictionary<uint, SharedContentRequest>();
 
         /// <summary>
-        /// Raised with the aborted request when a Pending entry is removed locally; it is passed as
+        /// Raised with the aborted request when a Pending entry is removed locally or when its
+        /// transfer is stopped through CancelPendingRemoteContent or
+        /// CancelAllPendingRemoteContent; it is passed as
         /// the onTerminated callback to CancelRequestBySharedContentContainer.
         /// </summary>
         protected event Action<SharedContentRequest> RequestShareContentTerminatedInternal;
@@ -326,8 +330,7 @@
 
             // The stored entry, not the argument, is reset to NotShared with zero progress.
             // Because of this, RemoveRemoteContentLocally below takes its NotShared branch.
-            content.SharingState = SharedContentState.NotShared;
-            content.SetProgress(0);
+            ResetToNotShared(content);
 
             // The subclass hook runs for both network and local callers.
             RemoveReceivedRemoteContentFromNetwork(content);
@@ -340,6 +343,25 @@
             }
 
 
+            NotifyRemoteContentChanged();
+        }
+
+        /// <summary>
+        /// Puts a stored entry back into the state it has before its content is requested.
+        /// </summary>
+        /// <param name="content"></param>
+        private void ResetToNotShared(RemoteModelData content)
+        {
+            content.SharingState = SharedContentState.NotShared;
+            content.SetProgress(0);
+        }
+
+        /// <summary>
+        /// Reports the current entries to the service. Needed when an entry itself changed, and not
+        /// only the list it is in.
+        /// </summary>
+        private void NotifyRemoteContentChanged()
+        {
             // The change notification carries a fresh snapshot of all entries across every user.
             RemoteModelData[] remoteContentsSnapshot = GetRemoteContent();
 
@@ -411,6 +433,86 @@
         /// </summary>
         /// <param name="remoteModelData"></param>
         public abstract void RequestRemoteContent(RemoteModelData remoteModelData);
+
+        /// <summary>
+        /// Stops the pending incoming transfer of the specified remote content, but keeps its entry.
+        /// The entry goes back to NotShared with zero progress, so it can be requested again.
+        /// </summary>
+        /// <param name="remoteModelData"></param>
+        /// <returns>
+        /// True if a pending transfer was stopped. False if the entry is unknown, is not Pending or
+        /// has no pending request; nothing is changed then.
+        /// </returns>
+        public bool CancelPendingRemoteContent(RemoteModelData remoteModelData)
+        {
+            lock (RemoteContentMap)
+            {
+                if (!TryGetRemoteContent(remoteModelData, out RemoteModelData content))
+                {
+                    return false;
+                }
+
+                if (!CancelPendingTransfer(content))
+                {
+                    return false;
+                }
+            }
+
+            // Listeners are informed after the lock is released.
+            NotifyRemoteContentChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops every pending incoming transfer and keeps all entries, like
+        /// <see cref="CancelPendingRemoteContent"/> does for a single one. The change is reported
+        /// once for all stopped transfers, and not at all if there were none.
+        /// </summary>
+        /// <returns>The number of transfers that were stopped.</returns>
+        public int CancelAllPendingRemoteContent()
+        {
+            int cancelledCount = 0;
+
+            lock (RemoteContentMap)
+            {
+                foreach (RemoteModelData content in GetRemoteContent())
+                {
+                    if (CancelPendingTransfer(content))
+                    {
+                        cancelledCount++;
+                    }
+                }
+            }
+
+            if (cancelledCount > 0)
+            {
+                NotifyRemoteContentChanged();
+            }
+
+            return cancelledCount;
+        }
+
+        /// <summary>
+        /// Aborts the transfer of a stored Pending entry and resets the entry. Must be called with
+        /// the map lock held; reporting the change is left to the caller.
+        /// </summary>
+        private bool CancelPendingTransfer(RemoteModelData content)
+        {
+            if (content.SharingState != SharedContentState.Pending)
+            {
+                return false;
+            }
+
+            // Without a matching request the transfer may just have ended, so the state is kept.
+            if (!CancelRequestBySharedContentContainer(content, RequestShareContentTerminatedInternal))
+            {
+                return false;
+            }
+
+            // Reset last, so the entry ends as NotShared whatever the termination handlers did.
+            ResetToNotShared(content);
+            return true;
+        }
 
         /// <summary>
         /// Can be overridden by child classes to get the content that should be sent.
@@ -488,12 +590,13 @@
         /// logging a warning if removal by its id fails. It then aborts the request and calls
         /// onTerminated. If no request matches, nothing is aborted and the callback is not called.
         /// </summary>
-        private void CancelRequestBySharedContentContainer(RemoteModelData remoteModelData,
+        /// <returns>Whether a matching request was found and aborted.</returns>
+        private bool CancelRequestBySharedContentContainer(RemoteModelData remoteModelData,
             Action<SharedContentRequest> onTerminated = null)
         {
             if (!TryGetRequestBySharedContentContainer(remoteModelData, out SharedContentRequest request))
             {
-                return;
+                return false;
             }
 
             if (!IdToReceiveContentRequestMap.TryRemove(request.RequestId, out _))
@@ -508,6 +611,7 @@
             request.Abort();
 
             onTerminated?.Invoke(request);
+            return true;
         }
 
         /// <summary>
